The combat result screen gives the player no cue for when a continue press will be accepted. Presses are silently ignored until the show transition finishes. Once it has finished, holding the continue input keeps calling the exit on every frame. There is also no way to let the screen move on by itself, for example in an unattended or demo flow.

The screen should do three things. It should show an optional "press to continue" prompt only once continuing is possible. It should leave the minigame at most once per time it is shown. It should optionally continue on its own after a delay set in the inspector, which is off by default.

Right now the view has a single gate on leaving. `Continue` checks `m_Showable?.IsFullyShown ?? true` and, when that holds, calls `Services.Get<MinigameManager>().ExitMinigame(m_IsVictory)`. `Update` polls `IsContinuePressed` every frame while the object is active and calls `Continue` whenever it reads true. No state records that the exit has already happened. If `IsContinue` reports a held state rather than a single-frame edge, which is probably the case for at least some input backends, then a press held for three frames after the showable is fully shown calls `ExitMinigame` three times with the same result. Even with edge-triggered input, a button wired to `Continue` plus a keyboard press in the same frame can double up. The manager probably does not expect to be exited repeatedly.

The other gap is feedback. The comment on `Continue` says presses are ignored until the transition finishes so the result cannot be cut short. That is sensible, but the player has nothing on screen that marks when that window opens. The view already owns the labels, the upgrade icon and the description, so a continue prompt belongs here too. The natural rule is that the prompt is visible exactly when a press would be accepted.

Auto-continue fits into that same continue phase. It uses the same "can we continue now" condition and the same single exit, and it only adds a time source. I am treating the prompt, the single exit and the timer as one feature: the continue phase of the result screen.

My plan is to put the whole condition into one private property. `CanContinue` is true when the view has not already continued since the last `Show` and the showable is fully shown, with a missing showable still counting as fully shown exactly as before. `Continue` returns early when `CanContinue` is false. Otherwise it sets `m_HasContinued`, hides the prompt and calls `ExitMinigame(m_IsVictory)`. `Update` computes `CanContinue` once, sets the prompt active to match, and bails out if continuing is not allowed. If continuing is allowed, it first honours a continue press. Then, only when `m_AutoContinueDelay` is above zero, it accumulates `Time.deltaTime` into `m_ShownTime` and calls `Continue` once the total reaches the delay.

I considered a coroutine started from `Show` for the timer. It would need to wait for `IsFullyShown` anyway, and it would run even while the object was being hidden. A counter inside `Update` only advances while the screen is actually accepting input and is trivially reset. Another option was to put the guard in `Update` alone, but `Continue` is public and probably hooked to a UI button. The once-per-show rule has to live in `Continue` itself, and `Update` simply goes through it.

On the time source, I am choosing `Time.deltaTime` over unscaled time. If something pauses the game by setting the time scale to zero while the result is up, the auto-continue should pause with it rather than leave the minigame behind a pause menu. A delay of zero or less disables the feature. The default is zero, so scenes that do not set it behave as they do today apart from the single-exit rule.

`Show` becomes the reset point. It sets `m_HasContinued` back to false and `m_ShownTime` back to zero, and it hides the prompt immediately. That way a second combat shown on the same view works, and the prompt never flashes from a previous result before the new transition completes. `Hide` also hides the prompt, so an instant hide does not leave it lingering if the object stays active. The prompt follows the file's existing pattern for optional references: it is serialized as `GameObject m_ContinuePrompt = null!` and touched only through `.Ref()?.SetActive(...)`, so scenes without a prompt are unaffected. The `MinigameManager` reference through `ServiceRef<CombatEndView>` and the scene entry binding this as a `UIShowable` view both keep working, because no public member changes its signature.

There is one behaviour difference a caller could notice. Calling `Continue` a second time after an accepted continue no longer calls `ExitMinigame` again until the next `Show`. If `Show` has never been called, `m_HasContinued` starts false, so the first accepted `Continue` still exits, with `m_IsVictory` at its default of false as before. The header comment and the comment in `Continue` both need updating to describe the once-per-show rule, the prompt and the optional delay.

Take an example where the continue input stays true for three consecutive frames after the showable reports fully shown. Today that gives three `ExitMinigame(true)` calls after a victory. With the new logic the first frame exits and sets `m_HasContinued`, and the next two frames see `CanContinue` false and do nothing. For the timer, take `m_AutoContinueDelay` of 3 and a steady `Time.deltaTime` of 0.5 with no input. While the transition runs, `m_ShownTime` stays at zero and the prompt stays hidden. From the first fully shown frame the prompt appears and the counter climbs 0.5, 1.0, and so on, reaching 3.0 on the sixth such frame. That triggers `Continue` and exactly one exit. With the delay left at 0, the counter never advances and only input can leave.

A test should pin down several things. It should check that a held continue produces one exit per `Show`. It should check that `Continue` before the showable is fully shown does nothing and that the prompt is hidden during that time. It should check that the prompt becomes active when fully shown and inactive after continuing. It should check that auto-continue fires once at the delay and never when the delay is zero. Finally, it should check that a second `Show` re-arms both the exit and the timer.

@@ -3,7 +3,9 @@
  * and description only when an upgrade is passed, and plays the matching sound. Start registers
  * the view as a service and then deactivates its object, so it stays hidden until used. While the
  * object is active, a continue input or a direct Continue call leaves the minigame with the stored
- * result, but only once the showable has fully appeared.
+ * result, but only once the showable has fully appeared and only once per Show. An optional
+ * continue prompt is visible exactly while continuing is possible, and an optional delay lets the
+ * view continue on its own after it has been fully shown for that long.
  */
 #nullable enable
 using Scaffold;
@@ -23,6 +25,13 @@
         [SerializeField] private UIShowable m_Showable = null!;
         [SerializeField] private SoundEffect m_VictorySfx = null!;
         [SerializeField] private SoundEffect m_DefeatSfx = null!;
+        [SerializeField] private GameObject m_ContinuePrompt = null!;
+
+        /// <summary>
+        /// Seconds the view stays fully shown before continuing on its own.
+        /// Zero or less disables auto-continue.
+        /// </summary>
+        [SerializeField] private float m_AutoContinueDelay = 0f;
 
         private ServiceRef<IContinueInputs> m_ContinueInputs = default;
 
@@ -35,6 +44,22 @@
         /// Reads false when no continue-input service is available, so Update then does nothing.
         /// </summary>
         private bool IsContinuePressed => m_ContinueInputs.Ref?.IsContinue ?? false;
+
+        /// <summary>
+        /// Time spent fully shown since the last Show, used for the auto-continue delay.
+        /// </summary>
+        private float m_ShownTime = 0f;
+
+        /// <summary>
+        /// Set once ExitMinigame has been called for the current Show, so that a held continue
+        /// input, a button and the auto-continue cannot exit more than once.
+        /// </summary>
+        private bool m_HasContinued = false;
+
+        /// <summary>
+        /// A missing m_Showable counts as fully shown.
+        /// </summary>
+        private bool CanContinue => !m_HasContinued && (m_Showable?.IsFullyShown ?? true);
 
         protected void Start()
         {
@@ -49,13 +74,31 @@
 
         protected void Update()
         {
+            bool canContinue = CanContinue;
+            m_ContinuePrompt.Ref()?.SetActive(canContinue);
+            if (!canContinue)
+                return;
+
             if (IsContinuePressed)
+            {
                 Continue();
+                return;
+            }
+
+            if (m_AutoContinueDelay > 0f)
+            {
+                m_ShownTime += Time.deltaTime;
+                if (m_ShownTime >= m_AutoContinueDelay)
+                    Continue();
+            }
         }
 
         public void Show(bool isVictory, CombatUpgrade? upgrade = null)
         {
             m_IsVictory = isVictory;
+            m_HasContinued = false;
+            m_ShownTime = 0f;
+            m_ContinuePrompt.Ref()?.SetActive(false);
             
             m_Showable.Ref()?.Show();
 
@@ -81,6 +124,7 @@
 
         public void Hide(bool instant)
         {
+            m_ContinuePrompt.Ref()?.SetActive(false);
             m_Showable.Ref()?.Hide(instant);
         }
 
@@ -88,10 +132,13 @@
         {
             // A missing m_Showable counts as fully shown. Otherwise a continue press is ignored
             // until the show transition finishes, so it cannot cut the result screen short.
-            if (m_Showable?.IsFullyShown ?? true)
-            {
-                Services.Get<MinigameManager>().ExitMinigame(m_IsVictory);
-            }
+            // Only the first accepted continue after a Show exits the minigame.
+            if (!CanContinue)
+                return;
+
+            m_HasContinued = true;
+            m_ContinuePrompt.Ref()?.SetActive(false);
+            Services.Get<MinigameManager>().ExitMinigame(m_IsVictory);
         }
     }
 }
